When a source is inserted in the middle of a running grid, the cached pictures of all other sources are thrown away. The combined video then loses them until each source sends another frame, which is very noticeable with slow cameras. Exchanging two positions has a related fault: the sources change places, but their last pictures and reported frame rates stay behind, so cells show the wrong source for a while. A source's last picture should follow it whenever positions shift, and its frame rate should follow it in an exchange. Adding, removing and clearing must behave as today.

The class keeps several collections side by side, and one index is supposed to mean the same source in each of them. The comment on _lastImages says exactly that: it holds the last decoded frame for each source, by index. So any operation that shifts a source has to shift its cached picture in the same way. Adding and removing respect this today, while inserting in the middle and exchanging two slots do not.

The insert case is the more visible one. After the sender and its handler go in at index, InsertSource assigns a fresh Image array of Senders.Count entries to _lastImages. Nothing is carried over from the previous array, so every picture that was cached a moment ago is gone. The only entry that gets filled is the new slot, which receives the white placeholder tile. The comment on the method admits as much: every cached image is dropped.

Take three sources with cached pictures A, B and C, and insert a fourth at index 1. Under the present lines the cache becomes null, white, null, null. Since null slots are skipped when the grid is drawn, the next output contains at most the placeholder and whichever source has just sent. With the new lines the cache becomes A, white, B, C, which is what somebody looking at the grid expects: the old pictures stay and one small white tile marks the newcomer.

The exchange has the opposite fault: it moves too little. SwapSources with two slot numbers exchanges the entries in Senders and _formatHandlers, but leaves _lastImages and _allFrameRates alone, and its comment relies on the next frames to refresh them. That is only harmless if both sources send again before anything is drawn, and nothing in the method ensures it.

Suppose slot 1 holds a source with picture A at 15 frames per second and slot 2 one with picture B at 30. After SwapSources(1, 2) the senders are in the new order, but the pictures are still A, B and the rates still 15, 30. If the slow source sends first, its new frame lands in the second slot while its old picture still sits in the first, so the grid can hold that source twice and the other one not at all. With the new lines the pictures are B, A and the rates 30, 15 as soon as the call returns.

The rates matter here because they most likely decide which source paces the output; I would still check that against the code that reads them. In the example, the slow source's frame overwrites the 30 in the second slot with 15, leaving 15 in both, so for a moment no slot remembers the faster source. Exchanging the rates together with the pictures removes that window, and it costs very little.

The root of the insert fault is the choice of a plain array for the cache. An array cannot grow or close a gap, so newImageArrayWithCopy exists only to imitate that, with a flag for adding, a separate index for removing and a pair of counters where one steps back when it meets the removed slot. It has no notion of inserting in the middle, which is probably why InsertSource goes around it and starts from nothing.

I could teach that helper a third mode, but it would then hold three hand-written copy loops for things a list already does. Senders and _formatHandlers are lists already and are handled with Insert, RemoveAt and Add. If _lastImages is a list too, each operation on the cache reads the same as the operation on its neighbours, and the helper has no reason to exist. That makes a misaligned index much easier to spot when reading any of these methods.

Bundling sender, handler, picture and rate into one object per slot is the more thorough design, and I considered it. However, Senders is a public property, and SplitCamera calls ToList on it, so that list would have to stay and be kept in step anyway. The gain would be small for a much wider rewrite, so I prefer to fix the bookkeeping where it is actually wrong.

On insert I put a null at index straight after the handler goes in, and leave the existing placeholder code to fill that slot afterwards. That order keeps the collections the same length even if creating the white bitmap should fail. Adding appends a null for the new last slot, and removing uses the index already found for the sender, so pictures A, B, C without the second source still become A, C, just as the helper produces today.

I deliberately leave _allFrameRates as an array that restarts at zero when a source is added, inserted or removed. Its comment describes this relearning as intended, and it has a useful side: a source that once reported a high rate and then went silent does not keep that rate after the set of sources changes. Carrying rates across those calls would be a change of behaviour beyond the fault at hand. An exchange does not change the number of sources, so nothing is relearned there and moving the two values is right.

The list is created with the field and never replaced, so it can be readonly and the null check inside the helper goes away with it. ClearSources therefore empties the cache instead of setting it to null, while the rates are still set to null, and a later AddSource begins from an empty list. Code that reads or writes the cache by index, or walks over it, should work unchanged with a list, though that needs a compile to confirm. The comments on the cache, InsertSource, SwapSources and ClearSources all have to be brought in line, because each would otherwise describe the old handling.

For callers no signature changes. SplitCamera adds, removes and clears sources and reads Senders, and none of those calls gives a different result. What becomes noticeable is limited to insert and exchange: the output after an insert keeps the other pictures, so its canvas probably keeps its size too instead of following the few pictures that remain. An exchange of a slot with itself is also safe, since each pair of assignments then puts the same value back.

Tests should feed one distinct solid colour per source, then insert a source at index 1 of three and check that the next composed frame contains all three colours in order around the white tile. A second test should exchange two slots with rates 15 and 30, let only one source send, and check that no colour appears twice and that the other source's colour sits in its new cell. Removing the middle source, and adding again after ClearSources, deserve a test each to pin down that their results stay as they are.

@@ -32,10 +32,11 @@
         private List<VideoHandler> _formatHandlers;
         private MediaConnector _connector;
         /// <summary>
-        /// Holds the last decoded frame for each source, by index. Null slots are skipped when the
+        /// Holds the last decoded frame for each source, by index. An entry moves with its source
+        /// whenever sources are inserted, removed or exchanged. Null slots are skipped when the
         /// grid is drawn.
         /// </summary>
-        private Image[] _lastImages;
+        private readonly List<Image> _lastImages = new List<Image>();
         /// <summary>
         /// Holds the latest MaxFramerate reported by each source. It is re-created as zeros
         /// whenever the source count changes, so the rates are learned again from the next frames.
@@ -194,72 +195,11 @@
         }
 
         /// <summary>
-        /// Resizes _lastImages to the current Senders.Count, so Senders must already be updated.
-        /// Adding keeps the existing images at their indices and leaves the new last slot empty.
-        /// Removing copies every image except the one at removeIndex, closing the gap. For example,
-        /// olds [A,B,C] with removeIndex 1 gives [A,C]: at j=1, k drops to 0 and then returns to 1,
-        /// so C lands in slot 1. The first call only allocates an empty array.
-        /// </summary>
-        private void newImageArrayWithCopy(bool isAdding, int removeIndex = -1)
-        {
-            if (_lastImages == null)
-            {
-                _lastImages = new Image[Senders.Count];
-                return;
-            }
-
-            Image[] olds;
-
-            int i;
-
-            if (isAdding)
-            {
-
-                olds = _lastImages;
-                _lastImages = new Image[Senders.Count];
-
-                for (i = 0; i < olds.Length; i++)
-                {
-                    _lastImages[i] = olds[i];
-                }
-            }
-            else
-            {//removing
-                olds = _lastImages;
-                _lastImages = new Image[Senders.Count];
-                int j = 0;
-                int k = 0;
-                while (j < olds.Length)
-                {
-                    if (removeIndex == j)
-                    {
-                        k--;
-                    }
-                    else
-                    {
-                        _lastImages[k] = olds[j];
-                        j++;
-                        k++;
-                        continue;
-                    }
-
-                    j++;
-                    k++;
-
-                }
-
-
-            }
-            
-            
-        }
-
-        /// <summary>
         /// Returns false for a null sender or an index past the end. An index equal to Count
         /// appends through AddSource; the nested lock is re-entrant. A middle insert places the
-        /// sender and a new handler at index and shifts later ones. It then replaces both arrays,
-        /// so every cached image is dropped and frame rates restart at zero. The new slot gets a
-        /// 10×10 white bitmap, shown centred as a small white tile until that source sends a frame.
+        /// sender and a new handler at index and shifts later ones together with their cached
+        /// images. Frame rates restart at zero. The new slot gets a 10×10 white bitmap, shown
+        /// centred as a small white tile until that source sends a frame.
         /// </summary>
         public bool InsertSource(int index, IVideoSender sender)
         {
@@ -286,7 +226,7 @@
                     _connector.Connect(sender, newHandler);
                     newHandler.MediaDataSent += Sender_MediaDataSent;
                     _formatHandlers.Insert(index, newHandler);
-                    _lastImages = new Image[Senders.Count];
+                    _lastImages.Insert(index, null);
                     _allFrameRates = new double[Senders.Count];
 
                     //add a white image to the location of inserted sender
@@ -326,7 +266,7 @@
                 newHandler.MediaDataSent += Sender_MediaDataSent;
                 Senders.Add(sender);
                 _formatHandlers.Add(newHandler);
-                newImageArrayWithCopy(true);
+                _lastImages.Add(null);
                 _allFrameRates = new double[Senders.Count];
                 return true;
             }
@@ -356,7 +296,7 @@
                 formatHandler.MediaDataSent -= Sender_MediaDataSent;
                 Senders.RemoveAt(index);
                 _formatHandlers.RemoveAt(index);
-                newImageArrayWithCopy(false, index);
+                _lastImages.RemoveAt(index);
                 _allFrameRates = new double[Senders.Count];
                 return true;
             }
@@ -414,7 +354,8 @@
         /// <summary>
         /// Takes 1-based slots: from 1 and to 3 exchange entries 0 and 2 of both Senders and
         /// _formatHandlers. Each sender keeps its own handler, so its connection stays as it was.
-        /// Cached images and frame rates are not moved; they are refreshed by the next frames.
+        /// Cached images and frame rates are exchanged too, so the next composed frame already
+        /// shows each source's last picture in its new cell.
         /// Returns false if either slot is beyond Count.
         /// </summary>
         public bool SwapSources(int from, int to)
@@ -435,13 +376,19 @@
                 var tempHandler = _formatHandlers[F];
                 _formatHandlers[F] = _formatHandlers[T];
                 _formatHandlers[T] = tempHandler;
+                Image tempImage = _lastImages[F];
+                _lastImages[F] = _lastImages[T];
+                _lastImages[T] = tempImage;
+                double tempFrameRate = _allFrameRates[F];
+                _allFrameRates[F] = _allFrameRates[T];
+                _allFrameRates[T] = tempFrameRate;
                 return true;
             }
         }
 
         /// <summary>
-        /// Disconnects and unsubscribes every sender/handler pair, empties both lists and nulls
-        /// both arrays. The next AddSource starts the image cache from an empty array.
+        /// Disconnects and unsubscribes every sender/handler pair, empties both lists and the
+        /// image cache, and nulls the frame rates. The next AddSource allocates the rates again.
         /// </summary>
         public void ClearSources()
         {
@@ -457,7 +404,7 @@
                 }
                 Senders.Clear();
                 _formatHandlers.Clear();
-                _lastImages = null;
+                _lastImages.Clear();
                 _allFrameRates = null;
             }
         }
